When a trade fails after payment, the stacks that paid are put back, but outputs the callbacks have already handed over stay where they are. If the second of two outputs can't be placed, or the metadata write throws, the player gets the refund and keeps the goods, while the result says Failed. A single output merged unit by unit has the same gap when its last part can't be added. Callers should be able to have everything a failed trade delivered taken back, partial deliveries included. Callers that don't ask for this must see no difference.

Both trade methods pay first and hand out outputs afterwards, so any failure after payment has to be unwound. Today the unwinding covers one side only. Restore puts back the recorded stacks and their counts, and the comments in both methods say outright that outputs delivered before the failure are not undone. The result is Failed, yet part of the trade has happened.

Take TryTrade with two outputs where insert returns true for the first and false for the second. Under the present lines the loop stops, fits is false, Restore refunds the payment and Failed comes back. The first output is still wherever insert put it. With the new lines, if the callback has recorded how to take that output back, the recorded step runs before the refund, and the trade leaves neither side changed.

Commit has the same gap and a wider one. When writeMetadata throws, every output has already been placed, and the present catch block refunds the whole payment. That is the worst case: all the goods and all the payment. Both failure exits in Commit therefore need the same treatment, not only the one after the placing loop.

The cause is that these methods don't know what a callback did. They see a bool from insert or place, and a false doesn't mean nothing landed; the comment above TryTrade says outputs may be partially inserted in that case. So a plain removal callback that receives a TradeOutput isn't enough. For the failing output it would have to guess how many units arrived, and calling it only for completed outputs would miss the partial one.

I prefer to let the callbacks record reversals as they go. A small class, TradeUndo, holds a list of actions. The caller creates one, its callbacks add a step right after each change they make, and the same object goes to TryTrade or Commit. A callback that places three units out of five and then returns false has recorded exactly three units' worth of steps, so the partial case needs no special handling.

The undo object is an optional last parameter on both methods. Changing the shape of insert or place to receive it would break existing lambdas, and overloads differing only in a delegate type would make a literal null argument ambiguous. The enchanting code calls Commit with explicit type arguments and the socket code only compares a result with Done, so both keep compiling. A caller that passes nothing gets the payment-only rollback it gets now, and adopting the new behaviour is a separate step for each caller.

The order between the steps and the refund matters. Suppose a stack of 5 pays 2 and drops to 3, then an output unit merges into it and makes 4. Running the steps first gives 3, and restoring the recorded count gives 5. Refunding first gives 5, and the step then drags it to 4, which silently costs the player a unit. So Restore runs the steps before it touches counts or rebuilds the list, and the recorded state has the last word.

The order among the steps matters too, so they run newest first. One output may open a new stack and a later one merge into it. Reversed, the merge is taken off and then the stack is removed. Played forwards, the stack would go first and the decrement would hit an item that is no longer held.

A step can throw. Restore's present policy for counts is that a failure on one stack doesn't stop the others, and I keep that policy here: Run catches per step, carries on, and returns false if any step threw. Restore ignores that value, while code that runs the steps itself can read it. Each step leaves the list before it runs, so a throwing step is never tried twice.

On success the steps have to be forgotten. If a caller kept one TradeUndo and used it again, a later failure would otherwise reverse an earlier trade that completed. TryTrade clears it just before returning Done. Commit clears it once the metadata is written and before publish, because a publish failure is only reported and the trade stands. Short and Full return before any callback runs, so they leave the object alone.

Commit destroys its staged temporaries in a finally block, which comes before either failure exit. Recorded steps therefore run after destroy has seen the temporaries. I considered running them earlier for placement failures, but the metadata failure comes later in any case, so the steps would face two different rules. One rule is simpler: a step must not rely on a staged temporary, and the comment by the finally block now says so.

PlaceOne is where partial delivery most naturally arises, so it should record for the caller. Take count 5 and maximum 10, with findStack returning a stack holding 8 for the first two units and nothing for the third. The stack reaches 10, setCount gives the item 3, and append returns false. At present PlaceOne returns false and the stack stays at 10. With the new overload, two decrement steps are recorded, and running them brings the stack back to 8. When append succeeds, a remove step is recorded instead of being left to the caller.

I make that an overload with three required extra arguments, because an undo object without decrement and remove is useless and the compiler can insist on all of them. The seven-argument form forwards with nulls and records nothing, so its calls, their order and its return values stay the same. I leave the item's own reduced count alone on undo: the item never went in, and PlaceOne isn't told what count it carried before.

Tests should pin a second output failing in TryTrade, a place that returns false halfway, and a metadata throw, each ending with both goods and payment as they were before. They should also cover the 5, 3, 4, 3, 5 sequence, newest-first order, a throwing step that doesn't block the rest, an empty undo object after Done and after a publish failure, and the old behaviour when no undo object is passed. For PlaceOne, the 8 to 10 to 8 case and a successful append followed by Run are enough.

@@ -3,7 +3,8 @@
  * a payment plan from EquipmentPaymentRules, rebuilds the stacks as they would look after paying,
  * and runs PlaceOutputs on those copies, so nothing real changes before both checks pass. TryTrade
  * and Commit then record the stacks and their counts, apply the payment, and hand outputs to
- * caller callbacks. If a later step fails, they put the recorded stacks back. Stage and PlaceOne
+ * caller callbacks. If a later step fails, they run the steps those callbacks recorded in an
+ * optional TradeUndo, newest first, and then put the recorded stacks back. Stage and PlaceOne
  * split an amount into stacks and merge one item into existing stacks.
  */
 using System;
@@ -13,6 +14,48 @@
 {
     /// <summary>Done is success; the name is shown to the player.</summary>
     public enum TradeResult { Done, Short, Full, Failed }
+
+    /// <summary>
+    /// Steps that take back what the callbacks of one trade have changed. A callback adds a step
+    /// right after each change it makes, so an output that lands only in part is covered as far
+    /// as it got. TryTrade and Commit run the steps when they fail after payment and drop them
+    /// when the trade is Done; Short and Full leave them alone.
+    /// </summary>
+    public sealed class TradeUndo
+    {
+        private readonly List<Action> steps = new List<Action>();
+
+        public int Count { get { return steps.Count; } }
+
+        public void Add(Action step)
+        {
+            steps.Add(step);
+        }
+
+        /// <summary>
+        /// Runs the steps from newest to oldest and leaves none behind. A step that throws does
+        /// not stop the others and is not tried again; the result is false if any step threw.
+        /// </summary>
+        public bool Run()
+        {
+            bool clean = true;
+            while (steps.Count > 0)
+            {
+                int last = steps.Count - 1;
+                var step = steps[last];
+                steps.RemoveAt(last);
+                try { step(); }
+                catch (Exception) { clean = false; }
+            }
+            return clean;
+        }
+
+        /// <summary>Forgets the steps without running them.</summary>
+        public void Clear()
+        {
+            steps.Clear();
+        }
+    }
 
     public static class EquipmentTradeRules
     {
@@ -67,9 +110,11 @@
         }
 
         // Validates payment and capacity, then pays and inserts outputs.
-        // Outputs may be partially inserted when the insertion callback returns false.
+        // Outputs may be partially inserted when the insertion callback returns false. What the
+        // callback has recorded in undo by then is taken back; without undo it stays.
         public static TradeResult TryTrade<T>(IList<ItemRequirement> payment, IList<T> stacks, int capacity,
-            StackView<T> view, IList<TradeOutput> outputs, Func<TradeOutput, bool> insert) where T : class
+            StackView<T> view, IList<TradeOutput> outputs, Func<TradeOutput, bool> insert,
+            TradeUndo undo = null) where T : class
         {
             EquipmentPaymentRules.PayPlan<T> plan;
             var fit = Fit(payment, stacks, capacity, view, outputs, out plan);
@@ -86,7 +131,8 @@
 
             bool fits = true;
             // A false return or an exception from insert stops at the first failing output;
-            // Restore then returns only the stacks and their counts, not outputs already inserted.
+            // Restore then runs the steps in undo and returns the stacks and their counts. Outputs
+            // that insert did not record in undo stay inserted.
             try
             {
                 if (outputs != null)
@@ -99,17 +145,24 @@
             }
             catch (Exception) { fits = false; }
             if (fits)
+            {
+                // Dropped so that a reused TradeUndo cannot reverse this trade later.
+                if (undo != null)
+                    undo.Clear();
                 return TradeResult.Done;
-
-            Restore(stacks, original, counts, view);
+            }
+
+            Restore(stacks, original, counts, view, undo);
             return TradeResult.Failed;
         }
 
         // Stages and places trade products after payment. The publish action is last.
+        // Steps that stage, place or writeMetadata record in undo are run if the trade fails
+        // before publish; without undo only the payment is taken back.
         public static TradeResult Commit<T, TTemp>(IList<ItemRequirement> payment, IList<T> stacks, int capacity,
             StackView<T> view, IList<TradeOutput> outputs, Func<TradeOutput, IList<TTemp>> stage,
             Action<TTemp> destroy, Func<TradeOutput, IList<TTemp>, bool> place, Action writeMetadata,
-            Action publish, Action<Exception> onPublishError) where T : class
+            Action publish, Action<Exception> onPublishError, TradeUndo undo = null) where T : class
         {
             EquipmentPaymentRules.PayPlan<T> plan;
             var fit = Fit(payment, stacks, capacity, view, outputs, out plan);
@@ -126,7 +179,8 @@
                 return TradeResult.Failed;
 
             // A throw from stage or place, a null or empty staged list, or false from place stops
-            // the loop and fails the trade; outputs placed before it are not undone.
+            // the loop and fails the trade; outputs placed before it, and any part of the failing
+            // one, are taken back only as far as undo has steps for them.
             var staged = new List<TTemp>();
             bool ok = true;
             try
@@ -150,7 +204,8 @@
             finally
             {
                 // Every non-null temporary staged so far goes to destroy, on success too, so place
-                // must not rely on them afterwards; errors from destroy are ignored.
+                // must not rely on them afterwards; errors from destroy are ignored. Steps in undo
+                // run later than this, so they must not rely on the temporaries either.
                 foreach (var temp in staged)
                     try
                     {
@@ -161,20 +216,23 @@
             }
             if (!ok)
             {
-                Restore(stacks, original, counts, view);
-                return TradeResult.Failed;
-            }
-
-            // A metadata failure still rolls the payment back and is reported through
-            // onPublishError.
+                Restore(stacks, original, counts, view, undo);
+                return TradeResult.Failed;
+            }
+
+            // A metadata failure still rolls the payment back, along with every output recorded in
+            // undo, and is reported through onPublishError.
             try { if (writeMetadata != null) writeMetadata(); }
             catch (Exception ex)
             {
-                Restore(stacks, original, counts, view);
+                Restore(stacks, original, counts, view, undo);
                 if (onPublishError != null)
                     onPublishError(ex);
                 return TradeResult.Failed;
             }
+            // From here on the trade stands, whatever publish does, so the steps are dropped.
+            if (undo != null)
+                undo.Clear();
             if (publish == null)
                 return TradeResult.Done;
             // Publish runs last, so its failure is only reported: the trade stays Done and the
@@ -201,9 +259,24 @@
         }
 
         // Stackables are merged into existing stacks one at a time. The callback
-        // receives the remainder only when a new stack is required.
+        // receives the remainder only when a new stack is required. Units merged before
+        // append returns false stay merged; the overload below records how to take them back.
         public static bool PlaceOne<T>(T item, int count, int maximum, Func<T> findStack,
             Action<T> increment, Action<T, int> setCount, Func<T, bool> append) where T : class
+        {
+            return PlaceOne(item, count, maximum, findStack, increment, setCount, append, null, null, null);
+        }
+
+        /// <summary>
+        /// Places the item in the same way and records each change in undo: decrement(stack) for
+        /// every unit merged into a stack, and remove(item) once append has accepted the item.
+        /// With 5 units of which two merge before append returns false, undo holds two decrement
+        /// steps. The count that setCount gave the item is not recorded. A null undo records
+        /// nothing, and decrement and remove are then not used.
+        /// </summary>
+        public static bool PlaceOne<T>(T item, int count, int maximum, Func<T> findStack,
+            Action<T> increment, Action<T, int> setCount, Func<T, bool> append, TradeUndo undo,
+            Action<T> decrement, Action<T> remove) where T : class
         {
             // findStack is asked again for each unit. If two of 5 units find a stack,
             // setCount(item, 3) runs and item is appended; if every unit merges, true is returned
@@ -216,14 +289,28 @@
                     if (existing != null)
                     {
                         increment(existing);
+                        if (undo != null)
+                            undo.Add(() => decrement(existing));
                         continue;
                     }
                     setCount(item, count - i);
-                    return append(item);
+                    return AppendOne(item, append, undo, remove);
                 }
                 return true;
             }
-            return append(item);
+            return AppendOne(item, append, undo, remove);
+        }
+
+        // Records the removal only after append has accepted the item, so a refused item is never
+        // removed from a place it did not reach.
+        private static bool AppendOne<T>(T item, Func<T, bool> append, TradeUndo undo, Action<T> remove)
+            where T : class
+        {
+            if (!append(item))
+                return false;
+            if (undo != null)
+                undo.Add(() => remove(item));
+            return true;
         }
 
         // Rejects short payment or insufficient output capacity as a whole.
@@ -265,9 +352,15 @@
             return counts;
         }
 
-        private static void Restore<T>(IList<T> stacks, List<T> original, List<int> counts, StackView<T> view)
-            where T : class
-        {
+        private static void Restore<T>(IList<T> stacks, List<T> original, List<int> counts, StackView<T> view,
+            TradeUndo undo) where T : class
+        {
+            // The steps reverse changes made on top of the paid stacks, so they run before the
+            // recorded counts go back. A stack of 5 that paid 2 and then took one output unit goes
+            // from 4 to 3 and then to 5; in the other order it would end at 4.
+            if (undo != null)
+                undo.Run();
+
             // Each count is set back on its own, ignoring a failure on one stack. The list is then
             // rebuilt from the original references in their original order, which brings back
             // stacks that payment removed.
